Every insert, removal and replacement in the area list tells bound controls about itself at once, and a field change on an item is passed on the same way. Filling or reworking a long list therefore makes a bound view react once per area, although only the final state matters. Callers should be able to group a run of changes, nested if need be, so that listeners get one full refresh at the end, or nothing if nothing changed. The list must still count as modified immediately. Code that does not group its changes must see exactly the notifications it gets today.

The list raises its notifications straight from the completion hooks. OnInsertComplete sets IsModified and calls OnListChanged with ItemAdded and the index, OnRemoveComplete does the same with ItemDeleted, and OnSetComplete with ItemChanged. Field changes go through the default branch of Item_Changed, which sets IsModified and calls OnItemChange. Nothing stands between a mutation and its listeners, so a caller with fifty areas to load has no way to say that they belong together. The cost is probably felt most where the list is bound to a grid, since a grid usually does layout work on each notice.

I want an explicit pair, BeginUpdate and EndUpdate, because that is the idiom Windows Forms controls already use for the same purpose. The alternative is a bulk insert method, but that would only help loading. A caller who removes some areas, replaces others and renames a few would still cause a stream of notices. Bracketing covers any mixture, and it leaves the existing ways of changing the list alone.

The three hooks all build a ListChangedEventArgs from a type and an index, so I route them through one private method, NotifyListChanged. Outside a group it raises the same event with the same type and index as now. Inside a group it only records that something happened. Replaying the individual notices at the end is not attractive: the indexes were right at the moment of each change, but a listener that reads the list afterwards would find different rows there. A single Reset is the honest message, because it tells listeners to reread everything.

Take an empty list and three inserts at the end. Today listeners receive ItemAdded with 0, then 1, then 2. With the three inserts inside a group they receive nothing until the closing call, then one Reset with index -1. Without a group the sequence is still 0, 1, 2. As a second case, removing index 1 and then changing a field on a remaining area gives ItemDeleted with 1 followed by a call to OnItemChange today. Inside a group both collapse into the one Reset.

Field changes need the same treatment as the hooks. OnItemChange probably translates the item into an ItemChanged notice for its row, and if that went out in the middle of a group, a bound view could be told about a row it has not heard of yet. So the default branch also just records the change while a group is open. Whether OnItemChange does anything beyond notifying still has to be checked, since a caller who opens a group gives up those calls until the end. IsModified is set before the decision in every case, so code that asks for it during a group gets the true answer.

Groups have to nest, because a routine that brackets its own work may be called from another that does so too. A depth counter handles that, and only the outermost EndUpdate raises the Reset. The pending mark is cleared before the event goes out, so a listener that changes the list in response starts from a clean state. A group with no changes raises nothing. An EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException rather than let the counter go negative, which would upset later groups silently. Callers should put EndUpdate in a finally block, or an exception would leave the list mute; the comment on BeginUpdate says so.

The list is also carried as the Arealist field of PubAreaRequest, so its new state must not leak into what is sent. I mark both private fields NonSerialized, as they describe only a group in progress. The transport probably writes a list as its elements anyway, but how it treats that attribute still has to be checked.

Tests should pin down the ungrouped sequence with its types and indexes, the single Reset after a mixed group, silence from an empty group, and a nested pair that raises only at the outer end. They should also confirm that IsModified is true before the group closes and that an unmatched EndUpdate throws. The opening comment of the file promises a list change for every index, so it has to mention the grouped case too.

@@ -3,7 +3,8 @@
  * the list to the item's Changed event, and each removal, replacement or clear unsubscribes it.
  * Item_Changed turns field changes into IsModified and OnItemChange, and settles the row held in
  * newItem when its edit ends or is cancelled. Every insert, removal and replacement also sets
- * IsModified and raises a list change for its index.
+ * IsModified and raises a list change for its index. Between BeginUpdate and EndUpdate these list
+ * changes and OnItemChange are held back, and a single Reset at the end stands in for them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,47 @@
             }
 
             this.IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            NotifyListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        // State of a running update group only, never part of the list's data.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool updatePending;
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, or the list stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. The outermost call raises one Reset if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared first, so that a listener may change the list again.
+                updatePending = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        private void NotifyListChanged(ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                updatePending = true;
+            else
+                OnListChanged(new ListChangedEventArgs(type, index));
         }
 
         private void Item_Changed(Area src, Area.EventFlag flag)
@@ -85,7 +126,10 @@
                 // A field change on any item marks the whole list modified as well as the item.
                 default:
                     this.IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -97,7 +141,7 @@
                 val.Changed -= new Area.ChangedHandler(Item_Changed);
 
             this.IsModified = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -117,7 +161,7 @@
                 }
 
                 this.IsModified = true;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                NotifyListChanged(ListChangedType.ItemChanged, index);
             }
         }
     }
